The test for the export items promises that they become enabled in the menu that is already open, yet it passes even if that menu has closed by the time the root arrives. It also leaves the menu open on screen when one of its checks fails. It should fail when the open menu goes away or is replaced, and always clean up after itself.

The test looks up the open drop-down once, right after the click, by the text of its first item. From then on it works only with the reference it holds. After the root certificate and private key are set and SetData runs again, it checks that this object has two items and that both are enabled. Neither check says anything about the screen: a ContextMenuStrip keeps its items and their Enabled values after it closes. The open state is established before the root arrives and never again, although it is the point of the test.

Suppose SetData enables the two items but closes the drop-down as a side effect. Today the count is 2, both items report Enabled as true, and the test passes while the user has lost the menu. The same happens if the page puts up a second, fresh menu and the old object is updated too. With the lookup repeated after SetData, the first case finds no visible match and Single throws InvalidOperationException. In the second, either two menus match and Single throws, or only the new one is visible and Assert.Same fails.

A plain check of menu.Visible would cover the closed menu, but not a second one shown beside it. Repeating the lookup covers both, and OpenMenus already filters on Visible, so it is the natural source. Because the same condition on the item text is then needed twice, I put it in a small helper next to OpenMenus instead of copying the long lambda. The helper keeps Single, so none or several matches remain an error, just as in the first lookup.

The other weakness is the cleanup. menu.Close() is the last statement, so any failing check jumps over it. If one item stays disabled after SetData, the final Assert.All throws and nothing in the test closes the menu explicitly; disposing the form may or may not take it along, depending on how the page owns the menu. A leftover visible menu with the same first item would make a later lookup by Single fail for an unrelated reason. Wrapping everything after the first lookup in try and finally closes the menu on every path, including the new failure. Closing a menu that is already closed should be harmless. If the first lookup itself fails there is no menu reference to close, so it stays outside the try.

The existing checks keep their values: items disabled before the root, exactly two items and both enabled after it. I don't pump messages between SetData and the second lookup, so a close that the page merely posts for later would still go unnoticed; what the test pins down is the state when SetData returns. The comment about the wizard not being found beside the test host stays true and moves along with its lines.

@@ -34,18 +34,26 @@
 
                 page.btnOpenBatchSettingWizard.PerformClick();
                 Application.DoEvents();
-                ContextMenuStrip menu = OpenMenus().Single(m => m.Items.Count > 0 && m.Items[0].Text == "Export Certification Authority's root certificate");
-                Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
+                ContextMenuStrip menu = OpenExportMenu();
+                try
+                {
+                    Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
 
-                // The page has a root now and enables the items, as when the wizard hands one back (the wizard
-                // itself is not found beside the test host, so its start is only logged).
-                info.SetArray(CertificateInfo.EnumCertificateType.RootCertificate, new byte[] { 1 });
-                info.SetArray(CertificateInfo.EnumCertificateType.RootPrivateKey, new byte[] { 2 });
-                page.SetData(info);
+                    // The page has a root now and enables the items, as when the wizard hands one back (the wizard
+                    // itself is not found beside the test host, so its start is only logged).
+                    info.SetArray(CertificateInfo.EnumCertificateType.RootCertificate, new byte[] { 1 });
+                    info.SetArray(CertificateInfo.EnumCertificateType.RootPrivateKey, new byte[] { 2 });
+                    page.SetData(info);
 
-                Assert.Equal(2, menu.Items.Count);
-                Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
-                menu.Close();
+                    // The menu the user opened is still the one on screen, neither closed nor replaced.
+                    Assert.Same(menu, OpenExportMenu());
+                    Assert.Equal(2, menu.Items.Count);
+                    Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
+                }
+                finally
+                {
+                    menu.Close();
+                }
             }
         }
 
@@ -55,5 +63,11 @@
             var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return strips.Select(s => s.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
         }
+
+        /// <summary>The open drop-down menu with the export items; throws unless exactly one is open.</summary>
+        private static ContextMenuStrip OpenExportMenu()
+        {
+            return OpenMenus().Single(m => m.Items.Count > 0 && m.Items[0].Text == "Export Certification Authority's root certificate");
+        }
     }
 }
